The name plate over the player's head blinks off the moment the camera starts moving and snaps back when it stops, which looks harsh. It should fade out and back in instead, over a short time that can be set in the inspector, and keep following the head meanwhile.

The plate also stays active when the head is behind the camera, or when there is no main camera, although it has no sensible screen spot then. It should be hidden at once in those cases.

Changing the badge must also work while the plate is hidden.

Today Update does two things each frame: it places the plate at the projected head position, and it switches the whole plate object on or off from m_BoolCamMove. There is no state in between. A camera move that lasts a few frames therefore makes the name and medal vanish and reappear as a flicker, and a longer one starts and ends with a hard cut.

The second weakness is that m_BoolCamMove is the only thing that decides visibility. WorldToViewportPoint gives a point behind the camera a negative z and mirrored x and y, and that value goes straight on into ViewportToWorldPoint on the UI camera. Whether the result ends up drawn then depends on the UI camera's clip range, which is an accident and not a decision. The plate should simply not be shown while the head is behind the view, and the same goes for a moment without a main camera, when there is nothing to project through.

The third one follows from hiding by deactivation. InitBadge looks the sprite up with GetComponentInChildren, and that call skips inactive objects. If the plate is hidden when InitBadge runs, the lookup yields null and setting spriteName on it throws. BadgeControl calls InitBadge on the found PlayerName, and whether the camera can be moving at that time still has to be checked there. A fade makes me hold on to the plate's widgets anyway, so taking the sprite once in Start closes this gap as part of the same work.

For the fade itself I keep one number between 0 and 1 and move it towards a target each frame: 0 while the camera moves, 1 while it rests. A coroutine or a tween component started on each change of the flag is the other obvious route, but the flag can flip back halfway, and then the running fade has to be found and cancelled. With a single value and MoveTowards, a reversal just continues from wherever the plate is, and Update stays the only place that decides.

The value is applied to every UIWidget under the plate rather than to the label and the sprite alone, because the prefab may well carry a background or other pieces that must not stay behind at full strength. Each widget's alpha is read in Start and treated as its fully shown level. Writing the bare fade value would turn a half transparent background opaque once the plate is back. If one widget is nested in another, some NGUI versions multiply the parent's alpha in, so the child would run slightly ahead in mid-fade; both ends are still right, and I accept that.

At zero I still deactivate the object, so a hidden plate is really off, as it is now. It becomes active again as soon as the fade rises above zero. The active state is compared every frame, even when the fade has not changed, since UI is a public field and the present code also reasserts the state on every Update. The alphas are only written when the number moves.

Being behind the camera is treated differently from camera motion: there the fade drops to 0 immediately and Update returns before positioning. Fading would mean showing the plate at the mirrored spot for a quarter of a second, which is the very thing to avoid. When the head comes back in front, the plate fades in from nothing. I test only the sign of z and leave the screen edges alone, because a head that is off to the side projects off to the side and carries the plate out of sight naturally.

Take the default fade time of 0.25 seconds and frames of 0.0625 seconds. When m_BoolCamMove turns true, the present lines deactivate the plate in that same Update. Under the new lines the step is 0.25, so the fade goes 0.75, 0.5, 0.25 and 0 over four frames, and the object is deactivated on the fourth. A widget whose prefab alpha is 0.5 shows 0.375 after the first of them.

Now take a head ten units behind the main camera with the camera at rest. Its viewport z is -10. Today the plate is active and positioned from that point. With the new check, z > 0 is false, so the plate is inactive in that same frame and its transform is left where it was.

Two timing details matter. The step uses unscaled time, because today's switch works even with timeScale at 0 and the fade should not freeze in a pause. A fade time of zero or less gives a step of 1, which reaches either end in one frame and avoids a division by zero. The fade starts at 1, so with the camera at rest and the head in front the plate is fully there from the first Update, as it is now.

A test should pin down a reversal halfway through a fade, the restoring of a prefab alpha below 1, the immediate hide when the head goes behind the camera, and an InitBadge call while the plate is inactive, after which the new sprite name must be set. WorldToUI keeps its signature and its projection, so anything else that uses it gets the same point. The comment at the top describes the old switching and has to describe the fade instead.

@@ -1,8 +1,8 @@
 /*
  * Keeps a name plate over the local player's head. Start builds it under AnchorCenter, with the
  * player's name as its label and a medal icon as its sprite. Each frame Update moves it to the
- * head's screen spot and hides it while the camera moves. The Owen_07 effect is shown only for
- * medal value 10.
+ * head's screen spot, fading it out while the camera moves and back in once it rests, and hides it
+ * outright while the head is behind the camera. The Owen_07 effect is shown only for medal value 10.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     private Camera uiCam ;
     public Player_Move m_Player_Move;
     public GameObject Effect10;
+    // Seconds a full fade of the plate takes; 0 switches it at once.
+    public float FadeTime = 0.25f;
+    private UISprite m_Badge;
+    private UIWidget[] m_Widgets;
+    private float[] m_WidgetAlpha;
+    private float m_Fade = 1f;
 
 	// Use this for initialization
     void Start()
@@ -25,7 +31,17 @@
         UI.name = "playerName";
         // The [E63F00] and [-] tags are NGUI color markup that tint the name.
         UI.GetComponentInChildren<UILabel>().text = "[E63F00]" + PlayerData.s_PlayerData.Name + "[-]";
-        UI.GetComponentInChildren<UISprite>().spriteName = "Gem_LV" + PlayerData.s_PlayerData.Medal.ToString();
+        // Kept for later, because GetComponentInChildren finds nothing while the plate is inactive.
+        m_Badge = UI.GetComponentInChildren<UISprite>();
+        m_Badge.spriteName = "Gem_LV" + PlayerData.s_PlayerData.Medal.ToString();
+
+        // The alphas set in the prefab are the fully shown state that every fade scales.
+        m_Widgets = UI.GetComponentsInChildren<UIWidget>();
+        m_WidgetAlpha = new float[m_Widgets.Length];
+        for (int i = 0; i < m_Widgets.Length; i++)
+        {
+            m_WidgetAlpha[i] = m_Widgets[i].alpha;
+        }
 
 
 
@@ -37,15 +53,17 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (!HeadInFront())
+        {
+            // There is no sensible screen spot to fade at, so the plate goes at once.
+            SetFade(0f);
+            return;
+        }
         UI.transform.position = WorldToUI(Head.position);
-        if (!m_Player_Move.m_BoolCamMove)
-        {
-            UI.SetActive(true);
-        }
-        else
-        {
-            UI.SetActive(false);
-        }
+
+        float target = m_Player_Move.m_BoolCamMove ? 0f : 1f;
+        float step = FadeTime > 0f ? Time.unscaledDeltaTime / FadeTime : 1f;
+        SetFade(Mathf.MoveTowards(m_Fade, target, step));
 	}
 
     public Vector3 WorldToUI(Vector3 point)
@@ -61,11 +79,36 @@
         return uiCam.ViewportToWorldPoint(viewportPos);
     }
 
+    // A point behind the camera has a negative viewport z, and its x and y come out mirrored.
+    private bool HeadInFront()
+    {
+        return Camera.main != null && Camera.main.WorldToViewportPoint(Head.position).z > 0f;
+    }
+
+    // 0 is hidden, 1 is the look of the prefab. A fully faded plate is switched off.
+    private void SetFade(float fade)
+    {
+        bool visible = fade > 0f;
+        if (UI.activeSelf != visible)
+        {
+            UI.SetActive(visible);
+        }
+        if (fade == m_Fade)
+        {
+            return;
+        }
+        m_Fade = fade;
+        for (int i = 0; i < m_Widgets.Length; i++)
+        {
+            m_Widgets[i].alpha = m_WidgetAlpha[i] * fade;
+        }
+    }
+
 
     //重新整理勳章
     public void InitBadge()
     {
-        UI.GetComponentInChildren<UISprite>().spriteName = PlayerData.s_PlayerData.BadgeName;
+        m_Badge.spriteName = PlayerData.s_PlayerData.BadgeName;
 
         if ((int)PlayerData.s_PlayerData.Medal == 10)
         {
